On the friend-recommendation panel, a typed name can only be searched by clicking the search button. Pressing return in the search box, or done on an on-screen keyboard, does nothing, so the player has to type, leave the box and then find the button.

Confirming the text from the keyboard should send the same search as the button. Confirming an empty box, or one that still holds its default text, should do nothing and show no notice. The button must behave as it does now. Keyboard search should be on by default, and each panel should be able to switch it off in the inspector.

The search box on this panel has one way to start a query, which is OnClickSearch, bound to the search button. Init adjusts the UIInput itself, for example by setting characterLimit to 6, but it never registers anything for the moment when the player confirms the text. UIInput raises onSubmit at that moment, and this panel adds no handler to it. For a box whose only purpose is to hold a name to look up, that is a clear gap.

The need comes from how players use such a box. After typing a short name, the natural next step is the return key, or done on a phone keyboard. Today that step has no effect, and nothing tells the player that the button is still required. The request itself already exists as SendCRueryFriendMsg on LogicSocial, so only a second route to it is missing.

I register for onSubmit on the UIInput rather than polling for the return key in an update loop. The input component already knows whether it is selected, and it also deals with the on-screen keyboard. Polling Input would have to repeat both and would probably get the touch case wrong. onSubmit is a list of EventDelegate, so EventDelegate.Add and EventDelegate.Remove are the matching calls, and they leave alone any callbacks that a prefab has placed in that list.

Calling OnClickSearch directly from the submit event is tempting, but it would bring the wrong behaviour for an empty box. The button shows the ID_token_word notice when nothing has been typed, which is right for a deliberate click. On a touch device, closing the keyboard can also count as submitting, so a player who opens the box and changes their mind would be scolded for it. The submit handler therefore needs the same test for typed text but has to stay silent when the test fails.

That leads me to split OnClickSearch into the parts that both routes share. HasSearchText holds the existing condition in its positive form: the value is neither null nor empty, and CompareTo against defaultText is not 0. SendSearchRequest holds the single call to SendCRueryFriendMsg. The click handler keeps its own notice branch and uses these two helpers, so its result is the same for every value of the box. Copying the condition into a second handler would work too, but the two routes could then drift apart on what counts as an empty search.

Two inputs show the difference. With "Anna" in the box, pressing return currently reaches no code in this panel and no query goes out. With the new handler, HasSearchText returns true and SendCRueryFriendMsg receives "Anna", exactly as it does on a click. With an empty box, return sends nothing today and will still send nothing, because OnSubmitSearch leaves early. Clicking the button on that empty box shows the ID_token_word notice both before and after.

I also want a switch, m_bSearchOnSubmit, as a public field beside the other inspector fields. Because dismissing a touch keyboard may be taken as a submit, some layouts may prefer that only the button sends a query. The default is true, so an existing panel gains keyboard search without any prefab work. I test the flag inside OnSubmitSearch rather than when registering, so changing it while the panel is alive takes effect at the next submit, and Release can always remove the callback without caring about the flag.

The submit handler checks m_aUiLogic and its LogicSocial before sending. A keyboard event is less predictable than a click, so doing nothing is the sensible answer if the logic is not there. I leave the click path without that check, since its behaviour is not what I am changing. HasSearchText reads m_uiInputSearch without its own null check: OnClickSearch has already tested the field, and OnSubmitSearch is only ever registered on that same input.

Release has to undo the registration just as it does for the buttons, otherwise the input would keep a callback into a panel that has been released. The address book designer calls Init, Release, Setup and OnClickApply on this panel, and none of those signatures change. The header comment describes requests as coming from button clicks, so it should also mention the keyboard route and the field that controls it.

A test should pin down the submit route with typed text, with an empty box and with the default text, expecting one query in the first case and neither a query nor a notice in the other two. It should also cover m_bSearchOnSubmit set to false, a submit after Release, and the unchanged notice on an empty click. One thing still has to be checked on a device: whether tapping the search button while the keyboard is open produces both a submit and a click. That would send the same name twice, and a panel where it matters can turn the switch off.

@@ -3,6 +3,7 @@
  * clicks into requests on the social logic: searching a player by name, refreshing the recommend
  * list, and applying to one or all recommended players. None of these handlers change the list on
  * screen; that changes only through Setup. Setup clears the search box before paging.
+ * The search can also be sent with the keyboard's return or done key while m_bSearchOnSubmit is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class UiAddressBookRecommandPanel : UiAddressBookPanelBase 
     {
         public UIInput m_uiInputSearch;
+        // When true, confirming the search box from the keyboard searches like the search button.
+        public bool m_bSearchOnSubmit = true;
         public UIButton m_uiButtonSearch;
         public UIButton m_uiButtonRefresh;
         public UIButton m_uiButtonOneKeyApply;
@@ -35,6 +38,9 @@
             }
             if (m_uiInputSearch != null)
             {
+                // Return or done on the keyboard is a second way to start the search.
+                EventDelegate.Add(m_uiInputSearch.onSubmit, OnSubmitSearch);
+
                 // Same six-character, single-line limit as the consigner search box.
                 m_uiInputSearch.characterLimit = 6;
 
@@ -58,6 +64,10 @@
             if (m_uiButtonOneKeyApply != null)
             {
                 UIEventListener.Get(m_uiButtonOneKeyApply.gameObject).onClick -= OnClickOneKeyApply;
+            }
+            if (m_uiInputSearch != null)
+            {
+                EventDelegate.Remove(m_uiInputSearch.onSubmit, OnSubmitSearch);
             }
             base.Release();
         }
@@ -93,17 +103,52 @@
             if(m_uiInputSearch != null)
             {
                 //没有输入东西,给出提示
-                if ( string.IsNullOrEmpty(m_uiInputSearch.value) || m_uiInputSearch.value.CompareTo(m_uiInputSearch.defaultText) == 0)
+                if (!HasSearchText())
                 {
                     m_aUiLogic.ModulePlay.ShowNotice((int)CGameNoticeData.ENUM_GAME_MESSAGE_DATA_ID.ID_token_word, (int)UiMainNoticeLogic.ENoticeType.Normal);
                 }
                 else
                 {
-                    // Sends the typed name to the social logic as a query; this method does not
-                    // show results.
-                    m_aUiLogic.LogicSocial.SendCRueryFriendMsg(m_uiInputSearch.value);
+                    SendSearchRequest();
                 }
             }
+        }
+
+        /// <summary>
+        /// 键盘确认键提交查找
+        /// </summary>
+        private void OnSubmitSearch()
+        {
+            // Closing the keyboard on an empty box is not a search, so unlike the button this
+            // shows no notice.
+            if (!m_bSearchOnSubmit || !HasSearchText())
+            {
+                return;
+            }
+            if (m_aUiLogic != null && m_aUiLogic.LogicSocial != null)
+            {
+                SendSearchRequest();
+            }
+        }
+
+        /// <summary>
+        /// 是否输入了查找内容
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSearchText()
+        {
+            // The box's default text counts as nothing typed.
+            return !string.IsNullOrEmpty(m_uiInputSearch.value) && m_uiInputSearch.value.CompareTo(m_uiInputSearch.defaultText) != 0;
+        }
+
+        /// <summary>
+        /// 发送查找请求
+        /// </summary>
+        private void SendSearchRequest()
+        {
+            // Sends the typed name to the social logic as a query; this method does not
+            // show results.
+            m_aUiLogic.LogicSocial.SendCRueryFriendMsg(m_uiInputSearch.value);
         }
 
         /// <summary>
